The wait-screen tests leave the console pointing at throwaway writers once the progress and log tests finish, so anything written to the console by later tests goes nowhere. Coverage of the progress range is also thin. Only 42.5 and 101 are tried, so nothing shows that 0 and 100 are accepted, or that a value just under 0 or just over 100 is refused and leaves the bar and label alone. Nothing checks that a fresh wait screen starts with an empty log either. The suite should restore the console and pin down these edges.

Two of the tests in this class swap a console stream for a StringWriter. SetProgressShowsTwoDecimalsAndLogsAValueOutOfRange calls Console.SetError(errors), and LogAddsStampedLinesNewestInViewAndEmptiesTheListPast200 calls Console.SetOut(output). Neither puts the old writer back. Parallel runs are turned off at assembly level, so the tests run one after another in the same process, and whatever runs next writes into a StringWriter that nobody reads. A failing assertion inside the wait screen cannot be traced through console output after that, because the output has been swallowed.

The fix for that is small and belongs in one place. I want a helper that takes the current writer, the setter to call and the body to run. It creates a fresh StringWriter, installs it, runs the body and restores the previous writer in a finally block. That matches how WithWaitScreen already closes the wait screen in finally, so a failed assertion cannot leave the console redirected. Passing Console.Error or Console.Out as the previous writer and Console.SetError or Console.SetOut as an Action of TextWriter keeps one helper for both streams. I considered a disposable scope type instead, but the file already works with Action-taking helpers, and a nested lambda reads the same way as WithWaitScreen. The body gets the StringWriter as its parameter, so the existing names errors and output can stay as lambda parameters and the assertions inside do not change.

The header comment says the tests redirect the console and that parallel runs are off for that reason. That is still true, but I will add that each test restores the writer afterwards so the comment describes the new behaviour.

The second gap is the progress range. Today the only accepted value is 42.5. It gives 42 on progressBar1 and "42.50/100" on Precentlabel. The only rejected value is 101, which leaves the label at "42.50/100" and puts "[Error]" into the error text after the earlier offset. The label's "/100" and the word "range" in the test name imply the accepted range is 0 to 100. Neither end is exercised, and nothing below zero is tried at all. An off-by-one in the bounds check would pass the present suite: rejecting 100, accepting -1, or comparing a truncated integer instead of the double.

I will add one fact for the two ends and one theory for values just outside them. For the ends, SetProgress(0) should give a bar of 0 and a label of "0.00/100". SetProgress(100) should give 100 and "100.00/100". The error text should contain no "[Error]" for either, because neither is out of range. The label format follows from the existing "42.50/100" expectation: two decimals, then "/100". So 0 becomes "0.00" and 100 becomes "100.00" under the same format. The culture assumption is the one the existing test already makes.

For the theory I pick -1, -0.01 and 100.01. The two fractional values matter. A check that truncated to int before comparing would let -0.01 through as 0 and 100.01 through as 100. The present test's 101 would never catch that. Each case first sets 10, records the length of the error text, then sends the bad value. Afterwards the bar must still be 10, the label must still be "10.00/100", and the text logged after the offset must contain "[Error]". The offset trick is the one the existing test uses, so an error logged during DisplayWait or the first SetProgress cannot satisfy the check by accident. Take -0.01 as an example. The present suite never sends it, so nothing would fail if it moved the bar to 0. Under the new theory the bar must stay at 10 and an error line must appear.

The cast the existing test writes inline is ((ProgressBar)WaitForm().Controls.Find("progressBar1", true).Single()).Value. With three tests reading the bar, I want a Bar helper next to Text that does exactly that lookup. The existing assertion Assert.Equal(42, ...) then reads Assert.Equal(42, Bar()) with the same meaning. I will also sharpen the existing 101 case. Today it only checks that the label stays at "42.50/100". It should also check that the bar stays at 42, since a bad value that moved the bar but not the label would slip past. That adds a check and drops none.

Both new progress tests run under Capturing for Console.Error, the same way as the rewritten existing test. Otherwise the "[Error]" lines from the theory would go to the real error stream, and the DoesNotContain check in the boundary test would have nothing to look at. Because the captured writer is fresh for each test, the boundary test's check over the whole error text is fair. Nothing from an earlier test can be in it.

The third gap is the log across wait screens. DisplayWaitShowsTheBorderlessFormAndEndWaitClosesIt already shows that EndWait disposes the form and that the next DisplayWait builds a new one. Nothing shows that entries from the old screen are gone. The list lives on listBox1 of the form, which is disposed, so the new screen should probably start empty. But if the singleton kept a backlog and replayed it into the new form, no test would notice. A short fact logs "left over" in one WithWaitScreen. Then, in a second one, it asserts that listBox1 on the new form has no items. Assert.Empty accepts the ListBox item collection because it is enumerable. I leave that test on the real console. The one-argument Log adds the message as it is, and nothing in it compares console output.

The log test itself keeps its body. Only the redirect changes: Console.SetOut(output) with a local writer becomes Capturing(Console.Out, Console.SetOut, output => ...), and the closing of the WithWaitScreen call gains one more parenthesis. The stamped-line check, the 201-entry scroll check and the empty-on-202nd check stay as they are.

One edge worth thinking about is order. The restore runs after WithWaitScreen returns, so EndWait runs while the StringWriter is still installed. Anything the wait screen writes while closing is still captured and does not leak. Another is the child-process test. It redirects the child's standard output, not this process's console, so it is unaffected either way.

The new tests should not depend on each other's leftovers. Each one opens and closes its own wait screen through WithWaitScreen and captures its own error text. With parallel runs off and the console restored, xUnit's order among them does not matter.

@@ -1,7 +1,8 @@
 /*
  * Drives the wait-screen singleton against a shown form, finding it through Application.OpenForms
  * by name. The tests share that singleton and redirect the console, so parallel runs are turned
- * off. The private Main is the entry point the first test runs in a separate process.
+ * off; each test puts the console writer back when it is done. The private Main is the entry point
+ * the first test runs in a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
     private static string Text(string name) => WaitForm().Controls.Find(name, true).Single().Text;
 
     /// <summary>
+    /// The value the progress bar shows, found the same way as Text finds a label.
+    /// </summary>
+    private static int Bar() => ((ProgressBar)WaitForm().Controls.Find("progressBar1", true).Single()).Value;
+
+    /// <summary>
     /// The calls a program makes, with its main window as the control.
     /// </summary>
     private static void WithWaitScreen(bool showProgressBar, Action<Form> calls)
@@ -59,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Points a console stream at a fresh StringWriter for the calls and puts the previous writer
+    /// back afterwards, so later tests write to the real console again.
+    /// </summary>
+    private static void Capturing(TextWriter previous, Action<TextWriter> redirect, Action<StringWriter> calls)
+    {
+        var captured = new StringWriter();
+        redirect(captured);
+        try
+        {
+            calls(captured);
+        }
+        finally
+        {
+            // In finally, so a failed assertion still restores the console.
+            redirect(previous);
+        }
+    }
+
     [Fact]
     public void DisplayWaitShowsThePictureBesideTheProgram()
     {
@@ -100,29 +125,61 @@
     [Fact]
     public void SetProgressShowsTwoDecimalsAndLogsAValueOutOfRange()
     {
-        var errors = new StringWriter();
-        Console.SetError(errors);
-        WithWaitScreen(true, window =>
+        Capturing(Console.Error, Console.SetError, errors => WithWaitScreen(true, window =>
         {
             PleaseWaitFrm.Single.SetProgress(42.5, window);
             // 42.5 truncates to 42 on the bar, while the label keeps two decimals.
-            Assert.Equal(42, ((ProgressBar)WaitForm().Controls.Find("progressBar1", true).Single()).Value);
+            Assert.Equal(42, Bar());
             Assert.Equal("42.50/100", Text("Precentlabel"));
             var logged = errors.ToString().Length;
             // 101 is rejected: the label stays at 42.50 and an [Error] line appears in the error
             // text after the earlier offset.
             PleaseWaitFrm.Single.SetProgress(101, window);
             Assert.Equal("42.50/100", Text("Precentlabel"));
+            Assert.Equal(42, Bar());
             Assert.Contains("[Error]", errors.ToString().Substring(logged));
-        });
+        }));
+    }
+
+    [Fact]
+    public void SetProgressAcceptsBothEndsOfTheRange()
+    {
+        Capturing(Console.Error, Console.SetError, errors => WithWaitScreen(true, window =>
+        {
+            PleaseWaitFrm.Single.SetProgress(0, window);
+            Assert.Equal(0, Bar());
+            Assert.Equal("0.00/100", Text("Precentlabel"));
+            PleaseWaitFrm.Single.SetProgress(100, window);
+            Assert.Equal(100, Bar());
+            Assert.Equal("100.00/100", Text("Precentlabel"));
+            // Neither end counts as out of range, so nothing reaches the error text.
+            Assert.DoesNotContain("[Error]", errors.ToString());
+        }));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-0.01)]
+    [InlineData(100.01)]
+    public void SetProgressRejectsAValueJustOutsideTheRange(double value)
+    {
+        Capturing(Console.Error, Console.SetError, errors => WithWaitScreen(true, window =>
+        {
+            PleaseWaitFrm.Single.SetProgress(10, window);
+            var logged = errors.ToString().Length;
+            PleaseWaitFrm.Single.SetProgress(value, window);
+            // The rejected value leaves bar and label where the last good value put them, and an
+            // [Error] line appears after the earlier offset.
+            Assert.Equal(10, Bar());
+            Assert.Equal("10.00/100", Text("Precentlabel"));
+            Assert.Contains("[Error]", errors.ToString().Substring(logged));
+        }));
     }
 
     [Fact]
     public void LogAddsStampedLinesNewestInViewAndEmptiesTheListPast200()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        WithWaitScreen(false, window =>
+        Capturing(Console.Out, Console.SetOut, output => WithWaitScreen(false, window =>
         {
             var list = (ListBox)WaitForm().Controls["listBox1"];
             PleaseWaitFrm.Single.Log("started", window);
@@ -142,6 +199,17 @@
             PleaseWaitFrm.Single.Log("line 201", window);
             // The 202nd entry empties the list first, leaving only itself.
             Assert.Equal(new[] { "line 201" }, list.Items.Cast<string>());
+        }));
+    }
+
+    [Fact]
+    public void ANewWaitScreenStartsWithAnEmptyLog()
+    {
+        WithWaitScreen(false, window => PleaseWaitFrm.Single.Log("left over", window));
+        WithWaitScreen(false, window =>
+        {
+            // EndWait disposed the form that held "left over", so the new list has nothing in it.
+            Assert.Empty(((ListBox)WaitForm().Controls["listBox1"]).Items);
         });
     }
 }
